In the layout designer's Anchor group, the centre square is permanently disabled, so anchoring an item to every edge, or releasing it, takes a click per edge. Clicking the centre should anchor all four edges, or release them all when every edge is already anchored.

The centre square btnDummyAnchor is created with Enabled set to false, and its own comment says nothing is attached to it. It is purely decoration between the four edge buttons. Anchoring to all edges, or to none, therefore means working through the edges one at a time, while the natural control for "all of them" sits dead in the middle of the group.

I want to bring that existing square to life rather than add a checkbox or another button, since the space is already there. It also lives inside grpAnchor, which is enabled when an annotation or a device is selected and disabled when a plain Widget is, so the square follows that state without any gate of its own. The BackColor of the edge buttons is the only stored form of the anchor flags, so the new handler sets those four colours and then calls applyAnchorData once, the same call that ends the edge click handler. A separate handler is right because the centre's own colour carries no flag and must not be toggled as if it were an edge.

The mixed state needs a clear rule. With only btnTop and btnLeft at ControlDark, clicking the centre does nothing today. With the change, the all-anchored test is false, so all four buttons become ControlDark and the item ends up anchored on every edge. A second click finds all four dark and sets them to Control, which leaves no edge anchored; it does not bring back the earlier top and left pair. From no anchors, the first click anchors everything.

Two visible side effects follow: the square no longer looks greyed out when the group is enabled, and it can take keyboard focus, with TabIndex 3 as before. The comments on grpAnchor and btnDummyAnchor have to change because they describe the old inert square. Callers that build the designer from a widget are unaffected, since the constructor stays as it is. A test should pin down the mixed, full and empty starting states, checking the item's Anchor after each centre click.

@@ -26,13 +26,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Enabled only while an annotation or a device is selected; the edge buttons inside it are
-		/// what the user clicks.
+		/// Enabled only while an annotation or a device is selected; the edge buttons and the
+		/// centre square inside it are what the user clicks.
 		/// </summary>
 		protected System.Windows.Forms.GroupBox grpAnchor;
 		/// <summary>
-		/// Disabled centre square between the four edge buttons; no handler is attached to it and
-		/// no code reads its colour.
+		/// Centre square between the four edge buttons; a click sets or clears all four edges at
+		/// once. No code reads its colour.
 		/// </summary>
 		protected System.Windows.Forms.Button btnDummyAnchor;
 		/// <summary>
@@ -351,6 +351,20 @@
 			// The flip must come first, because applyAnchorData reads the new flags from the
 			// button colours.
 			this.flipAnchorButton( control );
+			this.applyAnchorData();
+		}
+
+		/// <summary>
+		/// Anchors all four edges, or clears them when all four are already anchored.
+		/// </summary>
+		protected void btnDummyAnchor_Click( object sender, System.EventArgs e)
+		{
+			System.Drawing.Color anchored = System.Drawing.SystemColors.ControlDark;
+			bool allAnchored = this.btnTop.BackColor == anchored && this.btnLeft.BackColor == anchored &&
+				this.btnBottom.BackColor == anchored && this.btnRight.BackColor == anchored;
+
+			this.btnTop.BackColor = this.btnLeft.BackColor = this.btnBottom.BackColor = this.btnRight.BackColor =
+				allAnchored ? System.Drawing.SystemColors.Control : anchored;
 			this.applyAnchorData();
 		}
 
@@ -581,11 +595,11 @@
 			// btnDummyAnchor
 			// 
 			this.btnDummyAnchor.BackColor = System.Drawing.SystemColors.Control;
-			this.btnDummyAnchor.Enabled = false;
 			this.btnDummyAnchor.Location = new System.Drawing.Point(40, 48);
 			this.btnDummyAnchor.Name = "btnDummyAnchor";
 			this.btnDummyAnchor.Size = new System.Drawing.Size(24, 24);
 			this.btnDummyAnchor.TabIndex = 3;
+			this.btnDummyAnchor.Click += new System.EventHandler(this.btnDummyAnchor_Click);
 			// 
 			// btnTop
 			//
